Sending the appointment report happens in the background, and the custom form's view model never says when it is through. It also cannot tell an appointment whose report has already gone out from one that is still running, because both count as not finished. Let views recognise a reported appointment and learn when sending has completed, so they can show the right state. Existing finishing and sending behaviour stays as it is.

SendReport returns at once and does its work in the background. Its last steps save the visit, call PublishNow and track the event, and then the work simply ends. Nothing is signalled to whoever asked for it, so a view can only assume that the report is through. If a step throws on the way, the caller hears nothing either, and silence means the same in both cases.

The second gap is in the state itself. IsFinished compares the status with RatingPending and nothing else. SendReport leaves the appointment in Done, so with that status IsFinished gives false, exactly as it does for an appointment that has not ended. The Android form sets its finish button from the negation of IsFinished and its report button from IsFinished, so opening a reported appointment offers finishing again and no hint that the report exists. Under the new lines, RatingPending gives IsFinished true and IsReportSent false, while Done gives IsFinished false and IsReportSent true. A view that reads both can separate the three situations.

Widening IsFinished to include Done looks tempting, but the same form would then enable its report button for an appointment already reported, which is a change of meaning for an existing caller. A separate IsReportSent leaves that answer alone. I write it in the shape of IsFinished, including the false result when no appointment is loaded. Returning the Task from SendReport would also expose completion, but a property with a change notification and a plain event suit a view model better, and the method can stay void for the code that calls it today.

The order at the end matters. I raise the property change and then ReportSent after the visit is saved, publishing is requested and the event is tracked, so a subscriber never hears about a half-done report. If an earlier step throws, neither signal goes out. IsReportSent reads the status directly, however, so it can already be true shortly before the event arrives, or without the event if a later step fails. ReportSent also says only that PublishNow has been called, not that a server has accepted anything. It is raised on the background thread, which the comment states so that a view knows to switch threads before touching controls. The property notification is probably marshalled by the MVVM base class, but that still has to be checked.

I deliberately do not announce IsFinished from SendReport, since a bound view would probably re-enable finishing in response. Tests should pin down both properties for RatingPending, for Done and for no appointment. They should also check that a successful SendReport raises ReportSent once, with the view model as sender and IsReportSent already true, and that a failing visit save raises nothing.

@@ -152,7 +152,28 @@
 		}
 
 		/// <summary>
-		/// Runs in the background and returns at once. The form is attached to the visit only when
+		/// True when the appointment is Done, the status that SendReport stores. IsFinished is
+		/// false in that state, so a view needs both properties to tell a reported appointment from
+		/// one that is still running. False when no appointment was loaded.
+		/// </summary>
+		public bool IsReportSent {
+			get {
+				if (Appointment == null)
+					return false;
+				return Appointment.Status == AppointmentStatus.Done;
+			}
+		}
+
+		/// <summary>
+		/// Raised by SendReport once the report is stored and publishing has been requested. It
+		/// arrives on the background thread, so a view must switch threads before it touches its
+		/// controls. It is not raised when sending fails on the way.
+		/// </summary>
+		public event EventHandler ReportSent;
+
+		/// <summary>
+		/// Runs in the background and returns at once; ReportSent tells when the work is through.
+		/// The form is attached to the visit only when
 		/// the visit has none yet, so a form that is already recorded is never replaced.
 		/// </summary>
 		public void SendReport ()
@@ -170,6 +191,10 @@
 				Appointment.Visit.Save (true);
 				SyncService.PublishNow ();
 				SegmentHelper.TrackEvent ("Relatório Enviado");
+				// IsFinished changes as well, but announcing it here could make a bound view offer
+				// to finish the appointment again.
+				RaisePropertyChanged (() => IsReportSent);
+				ReportSent.Raise (this, EventArgs.Empty);
 			});
 		}
 
